An NPC whose GameObject is deactivated while it is wandering, and later activated again, never wanders again. It stands still for good unless its agent happens to be switched off and on. Deactivating and reactivating an NPC should leave it able to start a fresh wander as soon as its agent has nowhere left to go. Switching off only the wandering component should end the current wander too, so that it picks no new destination while off, though a walk already under way may finish. Wandering with everything active, and the reaction to a disabled agent, must stay as they are.

The whole start decision hangs on one field. Update starts WanderCoroutine only when the agent's remaining distance is at or below its stopping distance and _wanderCoroutine is null. That null check is sound as a way to keep two wanders from overlapping, but it relies on the handle being cleared every time a wander ends, however it ends.

At present the handle is cleared in two places. WanderCoroutine sets it to null as its last statement, after arrival, and the else branch of Update stops the coroutine and sets it to null when the agent is disabled. Neither covers deactivation of the GameObject. Unity ends all coroutines of a deactivated object without resuming them, so the last statement of WanderCoroutine is never reached. Update does not run on an inactive object either, so the else branch gets no chance. The field keeps pointing at a coroutine that will never move again.

Take an NPC that is deactivated in the middle of a wander and activated a few seconds later, with its agent enabled throughout. On the first Update the agent has no path, so say the remaining distance is 0 and the stopping distance is 0. The first half of the condition holds, but _wanderCoroutine is not null, so no coroutine starts, and the same is true on every later frame. With the handle cleared at deactivation, the same frame finds 0 <= 0 and a null handle, and a new wander begins. The only way out today is for something to disable the agent for a frame so that the else branch runs.

The natural hook is OnDisable, because Unity calls it both when the GameObject goes inactive and when the component itself is disabled. What it has to do is exactly what the else branch already does: stop the coroutine if there is one, then null the field. I would rather move that pair into a small StopWandering method and call it from both places than keep two copies, since a forgotten null is the very fault I am fixing. Clearing the handle in OnEnable instead would also unblock the reactivated NPC, but it would be wrong for a component that is merely disabled: its coroutine is still alive then, and dropping the handle would let a second one start beside it.

That case deserves a decision of its own. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so today a wander carries on while the component is off and can probably still send the agent to a new point after its idle time. With OnDisable stopping it, that no longer happens. I think this is what someone switching the component off expects, and it is a visible difference, so it belongs in the request. I leave the agent's path alone: if it is already walking, it finishes that walk, and after re-enabling, Update waits for the remaining distance to run out before starting the next wander.

The other edges are mild. OnDisable also runs when the object is destroyed, and stopping a coroutine at that point is harmless. If no wander is running, the handle is null and StopWandering does nothing, so a component that is disabled before its first Update is unaffected. For a disabled agent the else branch performs the same two steps in the same order as before, and repeated calls on later frames are no-ops.

Both methods are private and no serialized field changes, so existing setups stay valid. The character tests, for instance, add RandomNavigation with an agent, an animator and an idle range of 0.5 to 1 seconds, and that keeps working as it stands. The header comment names only the disabled agent as a reason for the wander to stop, so it should mention the other two. The comment at the null check is a good place to record that a leftover handle blocks every later wander.

A test should let a wander start, deactivate the GameObject, activate it again, and check that the NPC gets a new destination after the idle time. A second one should disable only the component during the idle wait and check that no destination is set while it is off, then that wandering resumes once it is enabled. A third could keep the disabled agent case pinned, since its code moves.

@@ -4,7 +4,8 @@
  * random point near it that is snapped to the NavMesh, waits for arrival, and then clears its
  * handle so Update can start the next one. Every frame it also sets full speed beyond _runDistance
  * and half speed otherwise, and feeds the local movement direction to the animator. A disabled
- * agent stops the wander.
+ * agent stops the wander, and so does disabling this component or deactivating its GameObject.
+ * Update starts a new wander once everything is active again and the agent has no distance left.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +77,17 @@
         _runSpeed = _agent.speed;
     }
 
+    /// <summary>
+    /// Ends the current wander when this component is disabled or its GameObject is deactivated
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated GameObject without resuming them, so
+        // WanderCoroutine would never get to clear its own handle. Disabling only the component
+        // leaves coroutines running, so the wander has to be stopped here as well.
+        StopWandering();
+    }
+
     private void Update()
     {
         if(_agent.enabled)
@@ -84,6 +96,8 @@
             if(_agent.remainingDistance <= _agent.stoppingDistance && _wanderCoroutine == null)
             {
                 // The null handle check keeps more than one wander coroutine from running at once.
+                // A handle left over from an ended coroutine would block every later wander, so
+                // whatever ends a wander has to clear it.
                 _wanderCoroutine = StartCoroutine(WanderCoroutine());
             }
 
@@ -116,14 +130,8 @@
         }
         else
         {
-            //Stop wandering
-            if(_wanderCoroutine != null)
-            {
-                // The handle is cleared too, so wandering resumes from Update once the agent is
-                // enabled again.
-                StopCoroutine(_wanderCoroutine);
-                _wanderCoroutine = null;
-            }
+            //Stop wandering, Update resumes it once the agent is enabled again
+            StopWandering();
         }
     }
 
@@ -153,6 +161,20 @@
 
         //Null out current coroutine
         _wanderCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running wander, if any, and clears its handle so a new one can start
+    /// </summary>
+    private void StopWandering()
+    {
+        if(_wanderCoroutine != null)
+        {
+            // Only the coroutine ends here. An agent that is still active finishes the walk it
+            // has already been given.
+            StopCoroutine(_wanderCoroutine);
+            _wanderCoroutine = null;
+        }
     }
 
     /// <summary>
